The address block can write contact details without a number: an STD code beside a phone number of 0, or a secondary mobile country code by itself. Both present a contact nobody gave. A landline or secondary mobile whose number is 0 should leave no trace in the output, including its code. Entries with a real number must be written exactly as today.

In this address block 0 stands for "not given", because the numbers are longs and cannot be null. The landline and the secondary mobile do not follow that through. Phone is guarded only by NullValueHandling.Ignore, so any non-null PhoneJson is written with both of its numbers, whatever they hold. ShouldSerializeCountryCodeMobileNoSec looks only at CountryCodeMobileNoSec and ignores MobileNoSec, so a code can be written when its number is not. The existing comment on that check even tells the caller to set both or neither.

Two inputs show it. A PhoneJson with STDcode 11 and PhoneNo 0 currently gives a Phone object holding 11 and 0; under the new check the Phone key is absent. CountryCodeMobileNoSec 91 with MobileNoSec 0 currently writes the 91 alone, since MobileNoSec has its own zero check; with the new condition neither key appears. A caller that fills in a default code before it knows whether there is a number would probably hit exactly this.

I let the number decide in both cases, because a code without a number identifies no contact. For the landline I want the check on Phone itself, as a ShouldSerializePhone method. Zero checks on STDcode and PhoneNo separately would leave an empty Phone object behind, and would also start dropping a zero STDcode beside a real number, which is written today. Asking callers to keep the pairs consistent is what the comment already does, and it leaves each of them to repeat the same rule. The block already decides presence member by member, so this is the natural place for it.

The null case needs care. Json.NET calls a ShouldSerialize method before it reads the property value and applies the null handling, so ShouldSerializePhone runs even when Phone is null and must test for that before touching PhoneNo. I keep the NullValueHandling attribute; it does no harm and matches the other optional objects. The opposite half-filled case stays as it is: a nonzero MobileNoSec with a zero country code still writes the number alone, because dropping a real number would lose data, and inventing a code is not this class's business. Both comments describe the old behaviour, so they have to change along with the checks.

A test should serialize an address and look at which keys are present. For the landline it should cover a null Phone, a PhoneNo of 0 with and without an STDcode, and a real PhoneNo with an STDcode of 0, which must still show both members. For the secondary mobile it should cover all four combinations of zero and nonzero, where only the code-without-number case differs from today. What a caller will notice is that a lone STDcode or secondary country code no longer reaches the output; the properties themselves keep their values.

@@ -152,12 +152,20 @@
                             public string ZipCode { get; set; }
                             public bool ShouldSerializeZipCode() { if (string.IsNullOrEmpty(ZipCode)) { return false; } else { return true; } }
                             /// <summary>
-                            /// A null Phone is left out. A non-null PhoneJson is written with both
-                            /// of its numbers, because neither has a ShouldSerialize method, so an
-                            /// unset STDcode appears as 0.
+                            /// A null Phone is left out, and so is one whose PhoneNo is 0. A Phone
+                            /// that is written carries both of its numbers, because neither has a
+                            /// ShouldSerialize method of its own, so an unset STDcode appears as 0
+                            /// beside a real PhoneNo.
                             /// </summary>
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public PhoneJson Phone { get; set; }
+                            /// <summary>
+                            /// PhoneNo alone decides: 0 stands for "not given", and an STDcode
+                            /// without a number identifies no phone. The null test is needed
+                            /// because Json.NET calls this method before it applies
+                            /// NullValueHandling, so Phone can be null here.
+                            /// </summary>
+                            public bool ShouldSerializePhone() { if ((Phone != null) && (Phone.PhoneNo != 0)) { return true; } else { return false; } }
 
                             public class PhoneJson
                             {
@@ -174,11 +182,13 @@
                             public long MobileNo { get; set; }
                             public long CountryCodeMobileNoSec { get; set; }
                             /// <summary>
-                            /// The two secondary-mobile checks are independent. For example,
-                            /// CountryCodeMobileNoSec = 91 with MobileNoSec = 0 writes only the
-                            /// country code, so the caller must set both or neither.
-                            /// </summary>
-                            public bool ShouldSerializeCountryCodeMobileNoSec() { if ((CountryCodeMobileNoSec != 0)) { return true; } else { return false; } }
+                            /// The country code is written only together with a number. For example,
+                            /// CountryCodeMobileNoSec = 91 with MobileNoSec = 0 writes neither key.
+                            /// The reverse does not hold: a nonzero MobileNoSec is written even when
+                            /// its country code is 0, and then stands alone, so a real number is
+                            /// never lost.
+                            /// </summary>
+                            public bool ShouldSerializeCountryCodeMobileNoSec() { if ((CountryCodeMobileNoSec != 0) && (MobileNoSec != 0)) { return true; } else { return false; } }
 
                             public long MobileNoSec { get; set; }
                             public bool ShouldSerializeMobileNoSec() { if ((MobileNoSec != 0)) { return true; } else { return false; } }
